The MySQL 322 migration can only go forward. It permanently deletes the type-3 update formulas that no type-0 cronjob node targets, along with their field, source and relation rows, and defines no way back. An administrator who has to return to the previous schema needs a full database restore.

Make this migration revertible. Reverting should remove the `edit_info` column and bring back the deleted formulas with their child rows. Until then those rows should stay in the database. Databases already upgraded must also be revertible, though their deleted rows are gone. Renumbered seq values and sequence row 1004 may stay.

The class ends right after `Up`, whose last step collects formula ids into `tmp_id`, deletes the matching rows from `tb_sys_update_formula` and its three child tables, and then drops `tmp_id`. Nothing records what was deleted. Whatever the base class does when asked to revert, it cannot recreate those rows, so a `Down` on its own would only be able to drop the column. The gap is therefore in both directions: `Up` has to keep the data, and `Down` has to use it.

I keep the rows in four ordinary tables, one for each table that loses rows, named after the source with a `_u322` suffix. Turning `tmp_id` into a permanent table would be smaller, but it holds only ids, and ids alone cannot rebuild a formula. I create the copies with `CREATE TABLE ... LIKE`, which takes over the column definitions and indexes, so I do not have to spell out columns that may differ from what I would guess. It does not take over foreign keys, which suits a passive copy.

All four copies run before the first `DELETE`. That order matters for the children as well as the parent: if a foreign key cascades on some installation, deleting the parent first would empty the child tables before they were copied. It also means that a failing copy stops the batch while the original rows are still there. The selection of ids stays exactly as it is, so the same formulas disappear from the live tables as today.

Take formula 7 with `formula_type` 3, two field rows with `owner_id` 7, and no type-0 node targeting it. Under the present lines, 7 lands in `tmp_id`, the formula and both field rows are deleted, and no trace is left. Under the new lines they leave the live tables in the same way, but one row sits in `tb_sys_update_formula_u322` and two in `tb_sys_update_formula_field_u322`. Reverting puts all three back and drops the copies. A formula 8 that a type-0 node does target never enters `tmp_id`, so it is neither copied nor touched in either direction.

Databases that have already been through this migration have no copies. If `Down` simply read from the backup tables, it would fail there on a missing table and the column could not be removed either. So `Down` first creates any missing backup table empty; the restore then inserts nothing and the rest proceeds. The same step helps when a revert is interrupted after the backups are dropped but before the column is.

An id may have been taken again by the time someone reverts. I use plain inserts rather than `INSERT IGNORE`, because ignoring a clash on formula 7 would attach the old field rows to an unrelated new formula. A duplicate key should stop the revert with the copies intact. MySQL commits implicitly on `CREATE TABLE`, so the surrounding migration transaction no longer protects the inserts at that point; I open a new one, which the later `DROP TABLE` commits. A clash in a child table then does not leave the parents half restored.

Some things deliberately stay. The old seq values are not recorded, and the renumbering works within each owner, so I see little worth undoing. Row 1004 may have existed before the upgrade, so deleting it on revert could remove something this migration did not create. Anything stored in `edit_info` is lost with the column, as with any dropped column. The migrations of the same name for the other databases carry their own SQL and remain unaffected.

A test against a real MySQL server should upgrade with formulas 7 and 8 present, check the live and backup tables, revert, and compare all four tables with their starting contents. It should also revert with the backup tables missing, and with id 7 reused, where the revert must fail and leave the copies in place. The restore uses `SELECT *`, so it relies on later migrations that reshape these tables being reverted first; that still has to be checked.

@@ -2,7 +2,9 @@
  * Migrates the MySQL schema and data: it adds a nullable edit_info column and seeds sequence row
  * 1004 from the role-org ids. It then renumbers seq within each owner for workflows and
  * strategies. Last, it deletes type-3 update formulas that no type-0 cronjob node targets,
- * together with their child rows.
+ * together with their child rows, after copying all of them to backup tables (suffix _u322).
+ * Reverting restores the copied rows and drops the column; the renumbered seq values and
+ * sequence row 1004 are left as they are.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -50,12 +52,23 @@
 FROM tb_sys_strategy ORDER BY owner_id,seq,id) s ON d.id = s.id
 SET d.seq = s.seq;", false);
             
+            // The backup tables receive every row deleted below, so that Down can restore them.
+            migrationBuilder.Sql(@"CREATE TABLE tb_sys_update_formula_u322 LIKE tb_sys_update_formula;
+CREATE TABLE tb_sys_update_formula_field_u322 LIKE tb_sys_update_formula_field;
+CREATE TABLE tb_sys_update_formula_source_u322 LIKE tb_sys_update_formula_source;
+CREATE TABLE tb_sys_update_formula_relation_u322 LIKE tb_sys_update_formula_relation;", false);
+
             // The ids are saved in a temporary table first so the child-table deletes can still
             // match them after the parent rows are gone.
             migrationBuilder.Sql(@"CREATE TEMPORARY TABLE tmp_id(`id` INT);
 INSERT INTO tmp_id(`id`)
 SELECT `id` FROM tb_sys_update_formula WHERE formula_type = 3
 AND id NOT IN (SELECT target_id AS `id` FROM tb_sys_cronjob_node WHERE `type` = 0);
+
+INSERT INTO tb_sys_update_formula_u322 SELECT * FROM tb_sys_update_formula WHERE id IN (SELECT `id` FROM tmp_id);
+INSERT INTO tb_sys_update_formula_field_u322 SELECT * FROM tb_sys_update_formula_field WHERE owner_id IN (SELECT `id` FROM tmp_id);
+INSERT INTO tb_sys_update_formula_source_u322 SELECT * FROM tb_sys_update_formula_source WHERE owner_id IN (SELECT `id` FROM tmp_id);
+INSERT INTO tb_sys_update_formula_relation_u322 SELECT * FROM tb_sys_update_formula_relation WHERE owner_id IN (SELECT `id` FROM tmp_id);
 
 DELETE FROM tb_sys_update_formula WHERE id IN (SELECT `id` FROM tmp_id);
 DELETE FROM tb_sys_update_formula_field WHERE owner_id IN (SELECT `id` FROM tmp_id);
@@ -64,5 +77,30 @@
 
 DROP TABLE tmp_id;", false);
         }
+
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // Databases upgraded without backup tables get empty ones here, so the revert still
+            // runs and simply restores nothing.
+            migrationBuilder.Sql(@"CREATE TABLE IF NOT EXISTS tb_sys_update_formula_u322 LIKE tb_sys_update_formula;
+CREATE TABLE IF NOT EXISTS tb_sys_update_formula_field_u322 LIKE tb_sys_update_formula_field;
+CREATE TABLE IF NOT EXISTS tb_sys_update_formula_source_u322 LIKE tb_sys_update_formula_source;
+CREATE TABLE IF NOT EXISTS tb_sys_update_formula_relation_u322 LIKE tb_sys_update_formula_relation;", false);
+
+            // CREATE TABLE commits implicitly, so a new transaction keeps the restore all or
+            // nothing. An id that is in use again fails the insert before any backup is dropped.
+            migrationBuilder.Sql(@"START TRANSACTION;
+INSERT INTO tb_sys_update_formula SELECT * FROM tb_sys_update_formula_u322;
+INSERT INTO tb_sys_update_formula_field SELECT * FROM tb_sys_update_formula_field_u322;
+INSERT INTO tb_sys_update_formula_source SELECT * FROM tb_sys_update_formula_source_u322;
+INSERT INTO tb_sys_update_formula_relation SELECT * FROM tb_sys_update_formula_relation_u322;
+
+DROP TABLE tb_sys_update_formula_u322, tb_sys_update_formula_field_u322,
+    tb_sys_update_formula_source_u322, tb_sys_update_formula_relation_u322;", false);
+
+            migrationBuilder.DropColumn(
+                name: "edit_info",
+                table: "tb_sys_template_field");
+        }
     }
 }
